The level intro preview never ends on its own. A countdown runs while the camera aims at the level, but nothing happens when it reaches zero, so the player has to press skip every time. The preview should hand over to gameplay by itself once the level description has finished typing and there has been a moment to read it, and skipping must still work at any time. A skip pressed before the preview has begun, or a skip arriving after the automatic hand-over, must not leave the game half in preview or run the switch twice.

Today the preview is driven from FixedUpdate. While showPreview is set, it turns the camera toward targetPoint, eases the field of view toward previewFieldOfView and calls PreviewDuration. That method takes Time.deltaTime off previewTime, which Awake sets to 5f, and then checks `previewTime <= 0f` inside an empty if. The countdown runs down and does nothing. The only way out of the preview is SwitchToGamePlay, which is public. The preview canvas calls it, probably from the skip button. So the player sits on the intro until they tap.

The obvious fix is to fill that empty branch with a call to SwitchToGamePlay. A fixed five seconds fits badly with the description, though. TypingDescription waits 0.02 seconds before each character. A 100-character text takes about two seconds, but a 300-character one takes about six, longer than the whole countdown. The hand-over would then cut the text off mid-sentence. The duration should depend on the description actually shown. LevelDescription is where that text becomes known: characterArray comes from the last entry in free mode, or from the entry for UserPrefs.currentLevel otherwise. That makes it the natural place to set previewTime.

I will give the timing three named constants: a minimum preview time of 5 seconds, which keeps today's value as the floor, the per-character delay of 0.02 seconds, and 1.5 seconds of reading time after the last character. A small helper returns the larger of the minimum and characters times delay plus reading time. A 100-character description gives 2 + 1.5 = 3.5, so the preview keeps its 5 seconds. A 300-character description gives 6 + 1.5 = 7.5 seconds, where today it would have to be skipped by hand. TypingDescription uses the same delay constant, so the estimate and the typing cannot drift apart when someone retunes the speed.

The estimate alone is not enough, because WaitForSeconds resumes on frame boundaries. Real typing always runs a little longer than characters times 0.02. So the coroutine raises a descriptionFinished flag after its loop, and the automatic end needs both conditions: the countdown is spent and the description is complete. An empty description is covered too, because the loop body never runs and the flag is set at once. LevelDescription clears the flag before it starts the coroutine, and Awake clears it as well.

PreviewDuration now keeps decrementing only while time is left, so the value does not run off far below zero. It returns early unless automatic ending is wanted, the time is used up and the description is done. Then it calls SwitchToGamePlay. That call clears showPreview, and PreviewDuration is the last thing FixedUpdate does under that flag, so no camera aiming or field-of-view easing runs after the hand-over within the same step. From the next step on, FixedUpdate skips the block entirely.

I also add an inspector switch for automatic ending that defaults to true. A scene or a designer can then keep the old behaviour of waiting for skip, for example while framing a preview shot. Unity uses the field initializer for components already saved in scenes, so existing levels get automatic ending without any scene changes. Nothing else reads this field.

Once there are two callers of SwitchToGamePlay, running it twice becomes a real danger. Imagine the player taps skip in the same instant the countdown expires, or the skip button is still clickable during the 0.3 second fade. Today a second call would schedule EnableControls a second time. The first EnableControls calls Destroy(blackImage, 0.5f). When a second one runs later, it calls blackImage.GetComponent on a destroyed object, and it also repeats the popups and CrossFade calls. The method now remembers its first call in a switchedToGamePlay flag and returns at once on every later call. This guard exists because the new automatic path creates the second caller. It is not general hardening.

There is also an ordering problem at the start of the preview. Start schedules PreviewStart 0.6 seconds out, and PreviewStart schedules PreviewBegin. If SwitchToGamePlay runs inside that window, the current code sets isPreviewRunning to false and starts the switch. PreviewStart still fires afterwards and disables SmoothFollow, and PreviewBegin sets isPreviewRunning and showPreview back to true. EnableControls re-enables SmoothFollow, but nothing ever clears isPreviewRunning again, so any script that checks it, such as MenuManager, would see a preview that never ends. The fix is to cancel the pending PreviewStart and PreviewBegin invokes inside the guarded section of SwitchToGamePlay. This sits alongside the existing StopAllCoroutines, which already stops the typing. CancelInvoke with a method name only touches those two, so the EnableControls invoke scheduled further down is unaffected.

I considered putting the automatic end in a coroutine started from PreviewBegin that waits for the computed duration. But StopAllCoroutines in SwitchToGamePlay and the coroutine-based typing would then share one mechanism for two jobs. The countdown that already lives in FixedUpdate, gated by showPreview, is simpler, and it stops exactly when the preview stops. Another option was a separate timer that starts when typing finishes. That would lose the five-second floor for short descriptions, which keeps the level view on screen long enough to be useful.

Nothing that callers depend on changes shape. SwitchToGamePlay stays public with the same signature, and the first call does what it does today, in the same order, after cancelling the pending PreviewStart and PreviewBegin invokes. isPreviewRunning, GamePlayStarted, the popups, the arrows and tapControl are untouched. The farClipPlane, fog and field-of-view handling stay as they are. The only behaviour a caller would notice is that gameplay now starts without a tap, and that repeated calls to SwitchToGamePlay are ignored.

The edge cases I have checked are these. In free mode, previewTime comes from the last description entry, because LevelDescription already picks that entry before the new timing line. If SwitchToGamePlay arrives after PreviewBegin but before the typing finishes, StopAllCoroutines ends the typing, the flag stays false, and the countdown is gone anyway because showPreview is cleared. If automatic ending is switched off, PreviewDuration only counts down and never calls SwitchToGamePlay, which matches today's behaviour.

Some comments become false with this change. The file header says only how SwitchToGamePlay proceeds, so it now also describes the two ways it is reached and says that only the first call counts. The comment on the typing delay now refers to the constant. Awake seeds previewTime with the minimum and notes that LevelDescription replaces it.

To test this, I would pin down the helper first. Zero characters gives 5, 100 characters gives 5, 175 characters gives exactly 5 (3.5 + 1.5), and 300 characters gives 7.5. In play mode, with a long description and no input, the switch should happen only after the text is complete. Calling SwitchToGamePlay twice in a row should schedule EnableControls once and raise no missing-reference error when blackImage is destroyed. Calling it 0.3 seconds after Start should leave isPreviewRunning false and SmoothFollow enabled once EnableControls has run.

Taken together, the preview now ends on its own, the duration fits the text, and the switch into gameplay has one guarded entry point that both the automatic end and the skip button can call safely.

@@ -3,9 +3,11 @@
  * physics step at a point in the spawned level, while its field of view eases toward a narrow
  * per-level value and a level description types out. Tap control, the joystick and enemy detection
  * spheres stay off during this phase, with the original sphere radii saved in Start.
- * SwitchToGamePlay fades to black, and 0.8 seconds later EnableControls restores the radii, fog,
- * HUD, camera and field of view and sets up the per-level tutorial controls. The static
- * isPreviewRunning flag exposes the phase to other scripts.
+ * SwitchToGamePlay is called from the preview canvas or, once the preview time has run out and the
+ * description has finished typing, by the preview itself; only its first call has any effect. It
+ * fades to black, and 0.8 seconds later EnableControls restores the radii, fog, HUD, camera and
+ * field of view and sets up the per-level tutorial controls. The static isPreviewRunning flag
+ * exposes the phase to other scripts.
  */
 using Belreno;
 using RAIN.Core;
@@ -112,7 +114,42 @@
     /// </summary>
     private float previewFieldOfView;
 
+    /// <summary>
+    /// Time left before the preview may end on its own; set from the description in LevelDescription.
+    /// </summary>
     private float previewTime;
+
+    /// <summary>
+    /// Shortest time the preview stays on screen before it may end on its own.
+    /// </summary>
+    private const float MinimumPreviewTime = 5f;
+
+    /// <summary>
+    /// Delay before each description character is typed.
+    /// </summary>
+    private const float CharacterTypingDelay = 0.02f;
+
+    /// <summary>
+    /// Extra time given to read the whole description once it has been typed.
+    /// </summary>
+    private const float DescriptionReadingTime = 1.5f;
+
+    /// <summary>
+    /// When true the preview hands over to gameplay by itself once its time has run out and the
+    /// description has finished typing. Skipping still works at any moment.
+    /// </summary>
+    public bool autoEndPreview = true;
+
+    /// <summary>
+    /// Set by TypingDescription after the last character has been written.
+    /// </summary>
+    private bool descriptionFinished;
+
+    /// <summary>
+    /// Set by the first call of SwitchToGamePlay, so that a later call (a skip after the automatic
+    /// end, or the reverse) does nothing.
+    /// </summary>
+    private bool switchedToGamePlay;
 
     private string text;
 
@@ -155,7 +192,10 @@
         // SwitchToGamePlay.
         blackImage.GetComponent<Image>().CrossFadeAlpha(0f, 0, true);
 
-        previewTime = 5f;
+        // Replaced in LevelDescription by a duration that fits the description being typed.
+        previewTime = MinimumPreviewTime;
+        descriptionFinished = false;
+        switchedToGamePlay = false;
         showPreview = false;
         isPreviewRunning = false;
         mainCamera = Camera.main.GetComponent<Camera>();
@@ -286,14 +326,36 @@
 
     private void PreviewDuration()
     {
-        previewTime -= Time.deltaTime;
-        if (previewTime <= 0f)
-        {
-        }
+        if (previewTime > 0f)
+        {
+            previewTime -= Time.deltaTime;
+        }
+
+        // The preview ends on its own only when its time is used up and the whole description has
+        // been typed, since typing can run a little past its estimate.
+        if (!autoEndPreview || previewTime > 0f || !descriptionFinished)
+        {
+            return;
+        }
+
+        SwitchToGamePlay();
     }
 
     public void SwitchToGamePlay()
     {
+        // Both the skip button and the automatic end lead here; only the first call may switch,
+        // otherwise EnableControls would run twice and touch the destroyed black image.
+        if (switchedToGamePlay)
+        {
+            return;
+        }
+        switchedToGamePlay = true;
+
+        // A skip before the preview has begun must not let the pending steps start it afterwards
+        // and leave isPreviewRunning set for good.
+        CancelInvoke("PreviewStart");
+        CancelInvoke("PreviewBegin");
+
         isPreviewRunning = false;
         EnemyHealthController[] enemyController = FindObjectsOfType<EnemyHealthController>();
         for (int i = 0; i < enemyController.Length; i++)
@@ -415,6 +477,10 @@
             characterArray = Constants.LEVEL_DESCRIPTION[UserPrefs.currentLevel].ToCharArray();
         }
 
+        // The preview lasts long enough for the whole description to be typed and read.
+        previewTime = CalculatePreviewTime(characterArray.Length);
+        descriptionFinished = false;
+
         StartCoroutine(TypingDescription());
     }
 
@@ -424,11 +490,24 @@
 
         foreach (char c in characterArray)
         {
-            // Waits 0.02 seconds before each character, so a 100-character description takes about
-            // 2 seconds.
-            yield return new WaitForSeconds(.02f);
+            // Waits CharacterTypingDelay (0.02 seconds) before each character, so a 100-character
+            // description takes about 2 seconds.
+            yield return new WaitForSeconds(CharacterTypingDelay);
             DescriptionText.text += c;
         }
+
+        descriptionFinished = true;
+    }
+
+    /// <summary>
+    /// Time the preview stays up for a description of the given length: the typing time plus a
+    /// moment to read it, but never less than MinimumPreviewTime. 100 characters give 5 seconds,
+    /// 300 characters give 7.5 seconds.
+    /// </summary>
+    private float CalculatePreviewTime(int characterCount)
+    {
+        float typingTime = characterCount * CharacterTypingDelay;
+        return Mathf.Max(MinimumPreviewTime, typingTime + DescriptionReadingTime);
     }
 
     /// <summary>
